When the QR modal has nothing to encode, or the encoder throws, the card shows only its heading. There is no explanation, no image and no Close button. The user is left with an empty card fixed over the page and no way to dismiss it from inside the modal.

The card should tell the user what went wrong and always offer a way to close it. When a real value failed to encode, it should also let the user try again without reopening the modal. Successful generation should look and behave exactly as it does today.

The component copies `QrId` and `QrName` from the shared `GlobalVariable` service when it initialises. It then runs `GenerateQRCode`, which either returns straight away for a null or empty payload or encodes the value into a PNG data URI held in `qrImageBase64`. `BuildCardContent` renders the spinner while `isGenerating` is true. It then renders the image, the name, the download link and the Close button, but only inside `if (!string.IsNullOrEmpty(qrImageBase64))`. The comment above that block admits it: after an empty `qrText` or a failed generation, only the heading shows.

This is a real dead end for the user, and the cause is structural. The Close button is the only control in the card that clears `globalVariable.isQrModalShow`, and it sits in the success branch. So when `qrImageBase64` is empty, nothing in the modal can hide it. The card is styled `position: fixed` with a `z-index`, so it stays over the page until something else clears the shared flag and re-renders this component. The only feedback for a failure is a `Console.WriteLine` on the server, which the user never sees.

Two concrete inputs show the difference. If `QrId` is an empty string, today `GenerateQRCode` sets `wasGenerated = true`, leaves `qrImageBase64` as "" and returns. The card then renders the heading and nothing else. With my change the same input renders the heading, a short message saying there is no value to encode, and a Close button. There is no retry button, because the same empty value would give the same result. If `QrId` is non-empty and the encoder throws (probably most often because a payload is too large for level Q), the catch block clears `qrImageBase64` today and the user again sees only the heading after the three-second spinner. With my change the user sees a message that the code could not be generated, a Try Again button and a Close button.

The field `wasGenerated` is already set to true on every exit path of `GenerateQRCode` (the empty branch, the success path and the catch block), but nothing reads it. It is exactly the signal I need to tell "generation has finished and produced nothing" apart from "nothing has happened yet". The fallback branch is therefore an `else if (wasGenerated && !isGenerating)` after the image block. The `!isGenerating` part matters for retries. During a second attempt `qrImageBase64` is still empty and `wasGenerated` is still true from the first attempt, so without that check the fallback branch and its buttons would show underneath the spinner.

For the message I add a private `errorMessage` string next to the other state fields. `GenerateQRCode` sets it in the empty branch and in the catch block, and clears it at the start of the `try` before the spinner is pushed. I considered deriving the text at render time from `qrText` alone: empty means "nothing to encode", otherwise "failed". But keeping the text where the outcome is decided is clearer, and it keeps the render method free of that logic. The console line in the catch block stays as it is, so server-side diagnostics are unchanged.

The retry path needs a small handler, `RetryQRCode`. It awaits `GenerateQRCode` and then calls `StateHasChanged`. That follows what `OnInitializedAsync` already does, and for the same reason: `GenerateQRCode` clears `isGenerating` in its `finally` block without re-rendering, so the caller has to trigger the render that replaces the spinner with the result. Inside `GenerateQRCode`, the existing `StateHasChanged` after `isGenerating = true` shows the spinner as soon as the retry starts. The fallback branch hides itself at that moment, so the Try Again button cannot be clicked twice during one attempt. I therefore see no need for a separate guard.

Retry re-encodes the `qrText` captured at initialisation. It does not re-read `globalVariable.QrId`. That is deliberate: the card shows the name and filename computed at the same moment, and re-reading the service halfway through would let the image and the label disagree. It is also why Try Again is shown only when `qrText` is non-empty. An empty payload would take the early-return branch again and show the same message.

The Close button in the fallback branch uses the same `ButtonStyle` constant and the same `CloseQRCodeModal` callback as the one in the success branch. Both buttons therefore clear the shared flag in the same way, and whatever opens the modal still only has to look at `isQrModalShow`. The message paragraph gets its own inline style in the same fashion as the rest of the card's markup. I give it a red tone so it reads as an error while keeping the card's font sizes.

The success path itself does not change. When `qrImageBase64` is non-empty, the image, the `strong` name, the download link with its `download` filename and the Close button render with the same sequence numbers 2 to 20 as today. The new branch is an `else` of that `if`, so it cannot render alongside the image. Its elements take sequence numbers from 21 upward, so the render tree diffing of the existing elements is not affected.

Two comments become false and need mending. The one above the image block says only the heading shows after an empty value or a failure, which will no longer be true. It should now say that the fallback branch explains the outcome and always offers Close. The comment in the catch block says the failure is only written to the console and the user sees the card without an image. That becomes half true: the console line remains, but the user now also sees the message and the retry option. I also reword the comment on the empty branch to say it records a message.

For edge cases, `OnInitializedAsync` with an empty `QrId` returns from `GenerateQRCode` synchronously, so `wasGenerated` and `errorMessage` are both set before the first render and the fallback shows immediately, with no spinner flash. With a non-empty value, the first render happens while `isGenerating` is true, so the spinner shows and the fallback does not. If a retry succeeds, `qrImageBase64` becomes a data URI, the `if` branch wins and the card looks exactly like a first-time success. If it fails again, `errorMessage` is set again by the catch block and the same fallback returns.

A `null` `QrId` behaves like an empty one for `GenerateQRCode`, because the check is `string.IsNullOrEmpty`. The fallback branch handles it the same way. `QrName` being null would already fail earlier in `OnInitializedAsync` at the `Replace` call, which this change does not touch.

A test should pin down four things. An empty `QrId` renders a Close button and no Try Again button. A throwing encoder renders both buttons and the failure message. Clicking Try Again shows the spinner and hides the fallback while generating. Clicking either Close button sets `isQrModalShow` to false so the card renders nothing afterwards. A successful generation should still render exactly one Close button, the one in the success branch.

@@ -35,6 +35,8 @@
         private string qrImageBase64 = "";
         private bool wasGenerated = false;
         private bool isGenerating = false;
+        // Text shown in place of the image when there is nothing to encode or the encoder fails.
+        private string errorMessage = "";
 
         [Inject] private IJSRuntime JS { get; set; } = null!;
         [Inject] private NavigationManager navigationManager { get; set; } = null!;
@@ -63,9 +65,9 @@
             {
                 builder.AddMarkupContent(1, "<div style=\"margin-top: 25px; text-align: center;\"><span style=\"font-size: 16px; font-weight: 500; color: #0A1F44; display: flex; align-items: center; justify-content: center; flex-direction: column\"><img src=\"svg/loading.svg\" alt=\"Alternate Text\">\n                    Generating...\n                </span></div>");
             }
-            // The image, the download link and the Close button all depend on a non-empty data
-            // URI. After an empty qrText or a failed generation none of them is rendered and only
-            // the heading shows.
+            // The image, the download link and this Close button all depend on a non-empty data
+            // URI. After an empty qrText or a failed generation the branch below explains what
+            // happened instead and still offers a way to close the card.
             if (!string.IsNullOrEmpty(qrImageBase64))
             {
                 builder.OpenElement(2, "div");
@@ -97,6 +99,37 @@
                 builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseQRCodeModal));
                 builder.AddAttribute(19, "style", ButtonStyle);
                 builder.AddContent(20, "Close");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+            // Shown only once a generation has finished without an image. While a retry is
+            // running isGenerating is true, so the spinner replaces this message and its buttons.
+            else if (wasGenerated && !isGenerating)
+            {
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "style", "margin-top: 25px; text-align: center;");
+
+                builder.OpenElement(23, "p");
+                builder.AddAttribute(24, "style", "color: #B91C1C; font-size: 16px; font-weight: 500;");
+                builder.AddContent(25, errorMessage);
+                builder.CloseElement();
+
+                // Retrying only helps when there is a payload; an empty value would fail the same
+                // way again.
+                if (!string.IsNullOrEmpty(qrText))
+                {
+                    builder.OpenElement(26, "button");
+                    builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryQRCode));
+                    builder.AddAttribute(28, "style", ButtonStyle);
+                    builder.AddContent(29, "Try Again");
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(30, "button");
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseQRCodeModal));
+                builder.AddAttribute(32, "style", ButtonStyle);
+                builder.AddContent(33, "Close");
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -118,16 +151,19 @@
 
         private async Task GenerateQRCode()
         {
-            // A null or empty payload skips the encoder and leaves qrImageBase64 empty.
+            // A null or empty payload skips the encoder, leaves qrImageBase64 empty and records a
+            // message for the card.
             if (string.IsNullOrEmpty(qrText))
             {
                 wasGenerated = true;
                 qrImageBase64 = "";
+                errorMessage = "There is no value to encode for this QR code.";
                 return;
             }
 
             try
             {
+                errorMessage = "";
                 isGenerating = true;
                 StateHasChanged(); // Update UI to show generating state
                 // The pause starts after the spinner has been pushed to the UI, so every non-empty
@@ -150,10 +186,11 @@
             }
             catch (Exception ex)
             {
-                // The failure is only written to the console, and the user sees the card without
-                // an image.
+                // The details are written to the console; the user sees a short message with the
+                // option to try again or close the card.
                 Console.WriteLine("QR Code generation failed: " + ex.Message);
                 qrImageBase64 = "";
+                errorMessage = "The QR code could not be generated. Please try again.";
                 wasGenerated = true;
 
             }
@@ -170,6 +207,16 @@
             StateHasChanged();
         }
 
+        private async Task RetryQRCode()
+        {
+            // Re-encodes the value captured at initialisation so the image still matches the
+            // name and filename shown on the card.
+            await GenerateQRCode();
+            // GenerateQRCode clears isGenerating without re-rendering, so this call replaces the
+            // spinner with either the image or the failure message.
+            StateHasChanged();
+        }
+
         private sealed class InteractiveServerRenderModeAttribute : RenderModeAttribute
         {
             public override IComponentRenderMode Mode => RenderMode.InteractiveServer;
